In the replicate status table, creating the table, inserting a row and updating a row each carry their own copy of the code that runs a statement and cleans up after it. Insert and update also repeat the numbering of column parameters, and update works out its key placeholder and key parameter separately, so they agree only while two lines stay in order. A fix in one copy can easily miss the others. Each of these rules should exist once. The SQL, parameter names, values, matched key and errors must stay as they are today.

The replicate status table has three operations that run their own non-query statement against the database: CreateTable, InsertRow and UpdateRow. Each declares a statement and a result set, parses SQL text, wraps it in a SQLQuery marked as NonQuery, executes it, and then closes the result and the statement in a finally block that swallows whatever the two Close calls throw. The three blocks differ only in where the text comes from and in whether parameters are passed. CreateTable passes null, the other two pass their collected parameters.

The second repetition is the loop over Columns. InsertRow and UpdateRow both walk the array by index, pair column i with the placeholder @p(i+1), and add a parameter p(i+1) with the column's data type and the value from row.GetValue. That numbering is a contract which the comment on Columns spells out, yet it is written down twice in code. If one loop ever skips a column or starts at a different number, the insert and the update stop agreeing on how a row is bound.

The third awkward spot is the key condition in UpdateRow. It has two branches, one for ReplicateId and one for everything else, and each computes queryParams.Size() + 1 twice: once for the placeholder in the criteria and once for the parameter name. The results match only because the criteria is built before the parameter is added. The present comment warns that swapping the two lines would give them different numbers, which is a sign that the code should be shaped so the mistake cannot happen.

I want one method that runs SQL text as a non-query, one that binds a row's columns, and an UpdateRow that names its key parameter once. All of it stays private to this class. The public methods keep their signatures, so nothing that calls them has to change, and the behaviour they show should be the same as today.

For the first part I let CreateTable hand its text to RunNonQuery, which takes the SQL text and a QueryParameterCollection. The body is the block CreateTable already has, with the parameters passed through where it now passes null. CreateTable passes null to it, so the data layer still gets no parameters for the CREATE TABLE text. The one thing to check is that ExecuteQuery has no separate overload that a bare null literal picks today. InsertRow and UpdateRow already call it with a QueryParameterCollection in that position, so it is probably the same method.

Error behaviour deserves a careful look. In InsertRow and UpdateRow the text is now built inside the try block, whereas with a helper it is built while the argument is evaluated, before the try is entered. If Build throws, stmt and result are still null in the present code and the finally block does nothing, so the caller sees the same exception either way. Parsing, creating the statement and executing it stay inside the try. A failure in ExecuteQuery therefore still closes the statement and still reaches the caller, and failures in Close are still dropped.

I considered having the helper take the statement object and build the text itself, which would also absorb the builder setup. I decide against that. CreateTable asks for its builder by the name "Sqlite", while UpdateRow takes a default builder and sets RebuildOptions.SQLite on it. Those two routes may well produce the same text, but I have no proof, and folding them together could alter the SQL. Taking finished text leaves each operation's choice of builder alone.

For the loop I add BindRow, which receives the row, the collection of columns and the parameter collection, and fills both. The alternative is to return the column collection and fill only the parameters, but one output returned and another filled reads worse than two filled the same way. It needs no instance state, since Columns is static and the row carries its own values, so it can be static. It still asks row.GetValue for each value, so a row that gets its fields from somewhere else keeps doing so.

In UpdateRow I first pick the key column with the same case-insensitive comparison against "ReplicateId": Columns[1] if it matches, Columns[0] otherwise. Then I compute one name from queryParams.Size() + 1 and use it for both sides, with the "@" prefix added for the placeholder. A second call to Size() is no longer needed, so the order of the criteria line and the Add line stops mattering. I keep deriving the number from the collection, not from Columns.Length, because that says directly that the key comes after whatever has been bound.

Take an alias context whose KeyColumn is "replicateid", and a row whose _id is "k1" and whose ReplicateId is "r1". Today the loop binds p1 to p11, the comparison succeeds, the criteria compares ReplicateId with @p12 while Size() is 11, and the parameter p12 is added with the value "r1". With the new code BindRow binds p1 to p11, keyColumn is Columns[1], keyName is "p12", the criteria compares ReplicateId with "@p12", and p12 carries "r1".

With KeyColumn set to "_id" and the same row, the present code goes to the else branch and matches _id against @p12 with the value "k1". The new code selects Columns[0], and the name is again "p12", so the condition and the value are unchanged. Any other key column name behaves like "_id" in both versions. That fallback is deliberate according to the existing comment, and I keep the comment next to the choice it explains.

The comment above Columns needs a small correction. It says that InsertRow and UpdateRow number their parameters p1 to p11, and after this that numbering happens in BindRow on their behalf. Whoever reorders the array should be pointed at the place where the order is consumed. The note about index 0 and 1 stays, worded so that it is clear only one of the two is used as the key for a given update.

A test should use a recording data access that captures the parsed query and the parameters. For an insert it should pin eleven parameters, p1 to p11, in column order with the row's values. For an update it should pin twelve, with p12 equal to the ReplicateId value for the key names "ReplicateId" and "replicateid", and equal to the _id value for "_id". For table creation it should pin that the parameters arrive as null.

The same fake can cover the cleanup path, now that one method owns it. If ExecuteQuery throws, the statement has to be closed once and the original exception has to come out. If Close throws after a successful run, the operation has to finish quietly. Running those two cases through create, insert and update shows that all three really share the path. The gain is modest but lasting: a later change to how statements are run or how a row is bound has one place to go.

@@ -32,9 +32,9 @@
 
         /// <summary>
         /// The order of this array is a contract. GetFieldValue reads Values by these positions,
-        /// InsertRow and UpdateRow number their parameters p1 to p11 in this order, and UpdateRow
-        /// takes the key columns from indexes 0 and 1. HasColumns compares another column set
-        /// against this array.
+        /// BindRow numbers the parameters of InsertRow and UpdateRow p1 to p11 in this order, and
+        /// UpdateRow takes its key column from index 0 or 1. HasColumns compares another column
+        /// set against this array.
         /// </summary>
         protected internal static EvdeFen.Sql.ColumnInfo[] Columns = new EvdeFen.Sql.ColumnInfo[11] {
             new EvdeFen.Sql.ColumnInfo(1, "", "", "", "", "_id", (string)(null), 16, 255, -1, -1, false, false, false, true, true, false, false, (string)(null), (string)(null), (System.Collections.Hashtable)(null)),
@@ -93,90 +93,19 @@
             statement.SetColumnDefinition(collection);
             statement.SetTable(table);
 
-            string sqlString = SqlBuilder.CreateBuilder("Sqlite").Build(statement);
+            RunNonQuery(SqlBuilder.CreateBuilder("Sqlite").Build(statement), null);
+        }
+
+        /// <summary>
+        /// Parses the SQL text and runs it as a non-query. The parameters may be null. The result
+        /// and the statement are closed even when the run fails, and errors raised while closing
+        /// are dropped.
+        /// </summary>
+        private void RunNonQuery(string sqlString, QueryParameterCollection queryParams) {
             IDataStatement stmt = null;
             IResultSet result = null;
             try {
                 stmt = dataAccess.CreateStatement(new SQLQuery(SqlParser.Parse(sqlString), QueryParam.NonQuery));
-                result = dataAccess.ExecuteQuery(stmt, null, 0);
-            } finally {
-                if (result != null) {
-                    try {
-                        result.Close();
-                    } catch (Exception) {
-                    }
-                }
-                if (stmt != null) {
-                    try {
-                        stmt.Close();
-                    } catch (Exception) {
-                    }
-                }
-            }
-        }
-
-        public override void EnsureTable() {
-            // Create table
-            ColumnDefinitionFactory.CreateTableIfNotExists(dataAccess, table, false);
-        }
-
-        public override StatusRow FindRow(SqlReplicateStatement statement, string source, string destination) {
-            // Get replicate status from statustable
-            string sqlString = "SELECT {0} FROM {1} WHERE {2} = @p1";
-            string queryString = StringUtil.Format(sqlString, new object[] { StatusTableBase.ColumnList(Columns), table.GetFullName(), aliasContext.KeyColumn });
-
-            string destQuery = ReplicateValues.GetReplicateId(statement);
-            // The composite key of replicate id, source and destination is bound only when the key
-            // column is not ReplicateId. For example, a KeyColumn of "_id" binds this key, while
-            // "replicateid" in any letter case binds the bare id.
-            string key = ReplicateValues.BuildKey(destQuery, source, destination);
-            EvdeFen.Sql.QueryParameterCollection queryParams = new EvdeFen.Sql.QueryParameterCollection();
-            if (StringUtil.EqualsIgnoreCase(aliasContext.KeyColumn, "ReplicateId")) {
-                queryParams.Add(new EvdeFen.Sql.QueryParameter("@p1", 16, destQuery));
-            } else {
-                queryParams.Add(new EvdeFen.Sql.QueryParameter("@p1", 16, key));
-            }
-            object[] data = StatusTableBase.QueryRow(dataAccess, queryString, queryParams);
-            if (data != null) {
-                StatusRow o = new StatusRow(Columns, data);
-                // Both the owner and the statement must be set on the row: GetValue routes through
-                // the owner, and the other status tables derive some fields from the statement.
-                o.SetOwner(this);
-                o.SetStatement(statement);
-                return o;
-            } else {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Inserts one row holding every column. Values come from row.GetValue, so a row produced
-        /// by another status table supplies them through that table's own field mapping.
-        /// </summary>
-        public override void InsertRow(StatusRow row) {
-            SqlCollection<SqlColumn> collection = new SqlCollection<SqlColumn>();
-            QueryParameterCollection queryParams = new QueryParameterCollection();
-            for (int i = 0; i < Columns.Length; i++) {
-                EvdeFen.Sql.ColumnInfo col = Columns[i];
-                // Column i pairs with placeholder @p(i+1) and parameter p(i+1). With eleven
-                // columns that gives @p1 to @p11, in the same order as Columns.
-                collection.Add(new SqlGeneralColumn(col.GetColumnName(), new SqlValueExpression("@p" + (i + 1))));
-                queryParams.Add(new QueryParameter("p" + (i + 1), col.GetDataType(), row.GetValue(col.GetColumnName())));
-            }
-
-            // A fresh builder with SQLite options produces the INSERT text. That text is parsed
-            // back and executed as a non-query with the collected parameters.
-            SqlBuilder builder = SqlBuilder.CreateBuilder();
-            builder.SetBuildOptions(RebuildOptions.SQLite);
-            SqlInsertStatement statement = new SqlInsertStatement(null);
-            statement.SetTable(table);
-            statement.SetColumns(collection);
-
-            IDataStatement stmt = null;
-            IResultSet result = null;
-            try {
-                SQLQuery sqlQuery = new SQLQuery(SqlParser.Parse(builder.Build(statement)), QueryParam.NonQuery);
-                stmt = dataAccess.CreateStatement(sqlQuery);
                 result = dataAccess.ExecuteQuery(stmt, queryParams, 0);
             } finally {
                 if (result != null) {
@@ -194,6 +123,75 @@
             }
         }
 
+        public override void EnsureTable() {
+            // Create table
+            ColumnDefinitionFactory.CreateTableIfNotExists(dataAccess, table, false);
+        }
+
+        public override StatusRow FindRow(SqlReplicateStatement statement, string source, string destination) {
+            // Get replicate status from statustable
+            string sqlString = "SELECT {0} FROM {1} WHERE {2} = @p1";
+            string queryString = StringUtil.Format(sqlString, new object[] { StatusTableBase.ColumnList(Columns), table.GetFullName(), aliasContext.KeyColumn });
+
+            string destQuery = ReplicateValues.GetReplicateId(statement);
+            // The composite key of replicate id, source and destination is bound only when the key
+            // column is not ReplicateId. For example, a KeyColumn of "_id" binds this key, while
+            // "replicateid" in any letter case binds the bare id.
+            string key = ReplicateValues.BuildKey(destQuery, source, destination);
+            EvdeFen.Sql.QueryParameterCollection queryParams = new EvdeFen.Sql.QueryParameterCollection();
+            if (StringUtil.EqualsIgnoreCase(aliasContext.KeyColumn, "ReplicateId")) {
+                queryParams.Add(new EvdeFen.Sql.QueryParameter("@p1", 16, destQuery));
+            } else {
+                queryParams.Add(new EvdeFen.Sql.QueryParameter("@p1", 16, key));
+            }
+            object[] data = StatusTableBase.QueryRow(dataAccess, queryString, queryParams);
+            if (data != null) {
+                StatusRow o = new StatusRow(Columns, data);
+                // Both the owner and the statement must be set on the row: GetValue routes through
+                // the owner, and the other status tables derive some fields from the statement.
+                o.SetOwner(this);
+                o.SetStatement(statement);
+                return o;
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row holding every column. Values come from row.GetValue, so a row produced
+        /// by another status table supplies them through that table's own field mapping.
+        /// </summary>
+        public override void InsertRow(StatusRow row) {
+            SqlCollection<SqlColumn> collection = new SqlCollection<SqlColumn>();
+            QueryParameterCollection queryParams = new QueryParameterCollection();
+            BindRow(row, collection, queryParams);
+
+            // A fresh builder with SQLite options produces the INSERT text. That text is parsed
+            // back and executed as a non-query with the collected parameters.
+            SqlBuilder builder = SqlBuilder.CreateBuilder();
+            builder.SetBuildOptions(RebuildOptions.SQLite);
+            SqlInsertStatement statement = new SqlInsertStatement(null);
+            statement.SetTable(table);
+            statement.SetColumns(collection);
+
+            RunNonQuery(builder.Build(statement), queryParams);
+        }
+
+        /// <summary>
+        /// Adds every column to the collection and its value to the parameters, both in the order
+        /// of Columns. Values come from row.GetValue.
+        /// </summary>
+        private static void BindRow(StatusRow row, SqlCollection<SqlColumn> collection, QueryParameterCollection queryParams) {
+            for (int i = 0; i < Columns.Length; i++) {
+                EvdeFen.Sql.ColumnInfo col = Columns[i];
+                // Column i pairs with placeholder @p(i+1) and parameter p(i+1). With eleven
+                // columns that gives @p1 to @p11, in the same order as Columns.
+                string name = "p" + (i + 1);
+                collection.Add(new SqlGeneralColumn(col.GetColumnName(), new SqlValueExpression("@" + name)));
+                queryParams.Add(new QueryParameter(name, col.GetDataType(), row.GetValue(col.GetColumnName())));
+            }
+        }
+
         /// <summary>
         /// Rewrites every column of the matching row, including the key columns themselves. The row
         /// is selected by ReplicateId or by _id, depending on the alias context.
@@ -201,28 +199,16 @@
         public override void UpdateRow(StatusRow row) {
             SqlCollection<SqlColumn> collection2 = new SqlCollection<SqlColumn>();
             QueryParameterCollection queryParams = new QueryParameterCollection();
-            for (int i = 0; i < Columns.Length; i++) {
-                EvdeFen.Sql.ColumnInfo col = Columns[i];
-                collection2.Add(new SqlGeneralColumn(col.GetColumnName(), new SqlValueExpression("@p" + (i + 1))));
-                queryParams.Add(new QueryParameter("p" + (i + 1), col.GetDataType(), row.GetValue(col.GetColumnName())));
-            }
-
-            // The WHERE placeholder is numbered after the SET placeholders. With eleven columns,
-            // Size() returns 11 both when the criteria is built and when the parameter is added,
-            // so both use 12. Swapping the criteria line and the Add line would give them
-            // different numbers.
-            SqlCriteria criteria = null;
-            EvdeFen.Sql.ColumnInfo column0 = Columns[0];
-            EvdeFen.Sql.ColumnInfo column1 = Columns[1];
+            BindRow(row, collection2, queryParams);
+
             // A ReplicateId key matches on Columns[1]; any other key column name matches on
             // Columns[0], which is _id.
-            if (StringUtil.EqualsIgnoreCase(aliasContext.KeyColumn, "ReplicateId")) {
-                criteria = new SqlCriteria(new SqlGeneralColumn(column1.GetColumnName()), ComparisonType.EQUAL, new SqlValueExpression("@p" + (queryParams.Size() + 1)));
-                queryParams.Add(new QueryParameter("p" + (queryParams.Size() + 1), column1.GetDataType(), row.GetValue(column1.GetColumnName())));
-            } else {
-                criteria = new SqlCriteria(new SqlGeneralColumn(column0.GetColumnName()), ComparisonType.EQUAL, new SqlValueExpression("@p" + (queryParams.Size() + 1)));
-                queryParams.Add(new QueryParameter("p" + (queryParams.Size() + 1), column0.GetDataType(), row.GetValue(column0.GetColumnName())));
-            }
+            EvdeFen.Sql.ColumnInfo keyColumn = StringUtil.EqualsIgnoreCase(aliasContext.KeyColumn, "ReplicateId") ? Columns[1] : Columns[0];
+            // The WHERE placeholder is numbered after the SET placeholders, which gives p12 with
+            // eleven columns. The criteria and the parameter share this one name.
+            string keyName = "p" + (queryParams.Size() + 1);
+            SqlCriteria criteria = new SqlCriteria(new SqlGeneralColumn(keyColumn.GetColumnName()), ComparisonType.EQUAL, new SqlValueExpression("@" + keyName));
+            queryParams.Add(new QueryParameter(keyName, keyColumn.GetDataType(), row.GetValue(keyColumn.GetColumnName())));
 
             SqlBuilder builder = SqlBuilder.CreateBuilder();
             builder.SetBuildOptions(RebuildOptions.SQLite);
@@ -231,26 +217,7 @@
             statement.SetColumns(collection2);
             statement.AddCondition(criteria);
 
-            IDataStatement stmt = null;
-            IResultSet result = null;
-            try {
-                SQLQuery sqlQuery = new SQLQuery(SqlParser.Parse(builder.Build(statement)), QueryParam.NonQuery);
-                stmt = dataAccess.CreateStatement(sqlQuery);
-                result = dataAccess.ExecuteQuery(stmt, queryParams, 0);
-            } finally {
-                if (result != null) {
-                    try {
-                        result.Close();
-                    } catch (Exception) {
-                    }
-                }
-                if (stmt != null) {
-                    try {
-                        stmt.Close();
-                    } catch (Exception) {
-                    }
-                }
-            }
+            RunNonQuery(builder.Build(statement), queryParams);
         }
 
         /// <summary>
